Report layout code can stack controls one under another inside a panel, but that is all the base report offers. Bands have no equivalent, so each report works out the top position itself before adding a control. Nothing helps with putting controls next to each other, and vertical spacing cannot be set at all. Reports should be able to stack controls in a band as easily as in a panel, lay out a row of equal columns across a panel or the printable page width, and choose the spacing for both. Existing reports must keep their present layout.

The base report has one real placement helper, AddToPanel. It asks GetCurrentTopInPanel for the lowest bottom edge among the panel's controls, sets the new control's TopF to that value and adds it. For bands there is only the measuring half: GetCurrentTop returns the same kind of number, but the caller has to assign it and then add the control. Reports derived from this class do exactly that for their page header band, assigning TopF from GetCurrentTop by hand several times.

The two measuring methods are also the same loop written twice, once over band.Controls and once over panel.Controls. Any new helper that works on both kinds of container would either need a third copy or have to choose between the two. Since the loop only reads TopF and HeightF of child controls, and both Band and XRPanel are XRControl types with a Controls collection, one private method taking an XRControl can serve both. I call it GetLowestBottom.

Side by side placement is the larger gap, and AddToPanel actively works against it. Take three labels, each 20 high, with LeftF set to 0, 250 and 500, added to an empty panel. The first gets top 0, the second sees the first's bottom edge and gets 20, and the third gets 40. The result is a staircase, because the top is measured again after every addition. A row needs its top measured once, before any of its own controls join the container.

So I want two pairs of helpers: AddToPanel and AddToBand for stacking, AddRowToPanel and AddRowToBand for columns. The argument order follows the existing method, with what is being added first and the container second. GetCurrentTop and GetCurrentTopInPanel keep their signatures and still return the plain bottom edge without spacing, since derived reports position tables with that number and must get the same result.

For spacing I considered an extra argument on every helper. That would multiply overloads, and a document that stacks dozens of labels would have to repeat the same number at each call. Spacing is normally a property of the whole report's look, so two protected fields fit better, named like the band fields: _RowGap and _ColumnGap. A derived report that wants different spacing in one section can change the field between calls, because it is read at the moment a control is placed.

The default of _RowGap has to be 0, because AddToPanel now honours it and derived reports already depend on its positions. With two labels 20 high the tops are 0 and 20 today, and they remain 0 and 20 under the default. A report that sets the gap to 5 gets 0 and 25, and a third label lands at 50. _ColumnGap can start at 10 without affecting anybody, as only the new row helpers read it.

The gap belongs between things and not above the first one. GetNextTop therefore returns 0 for a container with no controls and the lowest bottom edge plus _RowGap otherwise. Without that distinction, a panel in a report with a gap of 5 would begin with a strip of 5 empty units, and panels placed side by side with a table would no longer line up at the top. The empty case also agrees with what GetCurrentTopInPanel gives for an empty panel.

Row width comes from the container. For a panel it is WidthF, which means the panel must have its final width before the row is added; I say so in the comment, because resizing it later does not redistribute the columns. For a band I use PageUsableWidth rather than the band's own width, since the printable area between the margins is what matters on paper. It is evaluated at the call, so a report that changes its margins should do that first.

Equal columns rarely divide evenly. With the documented usable width of 747, three controls and gaps of 10, 727 units remain for three columns, which is 242.33 each. I round the column down to 242 and let the last one take what is left. The lefts become 0, 252 and 504, the widths 242, 242 and 243, and the right edge is exactly 747. Using the raw fraction risks a last column that ends a hair past the printable width through float rounding.

A row overwrites LeftF, TopF and WidthF of its controls but leaves the height alone. I do not stretch them to a common height, because a label next to a bar code should probably keep its own size. What follows the row still comes out right: the lowest bottom edge is a maximum over all controls, so after a row with heights 20 and 35 the next control starts at 35 plus the gap, whichever column was the taller.

It is possible to ask for more columns than fit. In a panel 100 wide with gaps of 10, ten controls leave a width of 1 each, but eleven leave 0 and twelve would come out negative. Silently creating invisible or inverted controls would be hard to trace from a printout, so a column width below 1 raises an ArgumentException. The check runs before any control is touched, so a rejected row leaves the container as it was. An empty list simply places nothing, as the loop has no turns.

I take the controls as IList<XRControl>, which accepts an array, including an array of labels, as well as a list built up in a loop. That needs the System.Collections.Generic import. A params array would read nicely at short call sites, but it would force the container to come first and break the order that AddToPanel has established. Unequal column weights are left out; a report that needs them probably uses a table already.

One limit stays as it is. All these positions are worked out from the sizes the controls have when they are added, not from text that grows while printing. That already holds for AddToPanel, and the row helpers share it. Likewise, adding a control that is already in the container would count its own bottom edge, so the helpers remain meant for controls that have not been placed yet. Neither point is a reason to hold back the new layout.

Tests should go through a small derived report, since the helpers are protected. The most important one fixes the default: successive AddToPanel calls give the same tops as before, starting at 0. Others should check that a gap of 5 appears between controls but not above the first, that a band behaves like a panel, that the three-column row gives the lefts and widths worked out above with one shared top, that the next control clears the tallest column, and that a row too narrow throws without adding anything.

@@ -2,9 +2,11 @@
  * Base report that later reports derive from, with A4 paper, fixed margins, no print-status dialog
  * and a shared font name. It provides the five standard bands as fields and two barcode generator
  * factories. It also provides layout helpers that place controls by finding the lowest bottom edge
- * already used in a band or panel. Each printed detail band increments a row counter.
+ * already used in a band or panel, stacked one by one or side by side as a row of equal columns.
+ * Each printed detail band increments a row counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -48,6 +50,15 @@
         public static string FONTFAMILY = "Arial";
 
         /// <summary>
+        /// Vertical space the Add helpers leave between a new control or row and what is above it.
+        /// </summary>
+        protected float _RowGap = 0;
+        /// <summary>
+        /// Horizontal space between the columns of a row.
+        /// </summary>
+        protected float _ColumnGap = 10;
+
+        /// <summary>
         /// Incremented once each time the detail band prints, through _DetailBand_AfterPrint.
         /// </summary>
         private int _RowsDisplayed;
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// For example, a PageWidth of 827 with the 40 and 40 side margins set in the constructor
-        /// gives 747.
+        /// gives 747. AddRowToBand spreads its columns over this width.
         /// </summary>
         public int PageUsableWidth
         {
@@ -97,8 +108,81 @@
         /// </summary>
         protected float GetCurrentTop(Band band)
         {
+            return GetLowestBottom(band);
+        }
+
+        protected float GetCurrentTopInPanel(XRPanel panel)
+        {
+            return GetLowestBottom(panel);
+        }
+
+        /// <summary>
+        /// Stacks the control under everything already in the panel, _RowGap below it; only its top
+        /// is changed, so its left position and size stay as given.
+        /// </summary>
+        protected void AddToPanel(XRControl control, XRPanel panel)
+        {
+            control.TopF = GetNextTop(panel);
+            panel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Stacks the control in a band in the same way as AddToPanel does in a panel.
+        /// </summary>
+        protected void AddToBand(XRControl control, Band band)
+        {
+            control.TopF = GetNextTop(band);
+            band.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places the controls side by side as equal columns under everything already in the panel.
+        /// The panel must have its final width by then; the heights of the controls stay as given.
+        /// </summary>
+        protected void AddRowToPanel(IList<XRControl> controls, XRPanel panel)
+        {
+            AddRow(controls, panel, panel.WidthF);
+        }
+
+        /// <summary>
+        /// Like AddRowToPanel, but for a band and over the whole PageUsableWidth.
+        /// </summary>
+        protected void AddRowToBand(IList<XRControl> controls, Band band)
+        {
+            AddRow(controls, band, PageUsableWidth);
+        }
+
+        private void AddRow(IList<XRControl> controls, XRControl container, float rowWidth)
+        {
+            float columnWidth = (float)Math.Floor((rowWidth - _ColumnGap * (controls.Count - 1)) / controls.Count);
+            if (columnWidth < 1)
+            {
+                throw new ArgumentException("The controls and the gaps between them do not fit in the row.", "controls");
+            }
+
+            // Measured once, before the row's own controls are in the container.
+            float top = GetNextTop(container);
+            for (int i = 0; i < controls.Count; i++)
+            {
+                XRControl control = controls[i];
+                control.TopF = top;
+                control.LeftF = i * (columnWidth + _ColumnGap);
+                // The last column takes what rounding down has left over.
+                control.WidthF = i == controls.Count - 1 ? rowWidth - i * (columnWidth + _ColumnGap) : columnWidth;
+                container.Controls.Add(control);
+            }
+        }
+
+        private float GetNextTop(XRControl container)
+        {
+            // The first control starts at the very top, without a gap.
+            return container.Controls.Count == 0 ? 0 : GetLowestBottom(container) + _RowGap;
+        }
+
+        private static float GetLowestBottom(XRControl container)
+        {
             float retVal = 0;
-            foreach (XRControl control in band.Controls)
+            foreach (XRControl control in container.Controls)
             {
                 if (retVal < control.TopF + control.HeightF)
                 {
@@ -108,31 +192,6 @@
 
             return retVal;
         }
-
-        protected float GetCurrentTopInPanel(XRPanel panel)
-        {
-            float retVal = 0;
-
-            foreach (XRControl control in panel.Controls)
-            {
-                if (retVal < control.TopF + control.HeightF)
-                {
-                    retVal = control.TopF + control.HeightF;
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Stacks the control directly under everything already in the panel; only its top is
-        /// changed, so its left position and size stay as given.
-        /// </summary>
-        protected void AddToPanel(XRControl control, XRPanel panel)
-        {
-            control.TopF = (GetCurrentTopInPanel(panel));
-            panel.Controls.Add(control);
-        }
     }
     public class XtendedXRTableCell : XRTableCell
     {
